The constructor that parses a line in DBRG repeats the basic setup of an empty record and tests the identifier a second time before reading the RG sub-blocks. Make it state each of these once, so the two ways of building a record cannot drift apart. Parsing results must stay the same.

The parsing constructor does two things twice. It assigns SteinTyp and creates the RgDaten list itself, although that is the basic state of any DBRG and the parameterless constructor is the natural home for it. It also tests KennungKorrekt inside the setter loop, leaves that loop with break, and then repeats the same test in the condition of the RG loop, which is still reached because break only ends the first loop. A reader has to work out whether the second test guards against something new. It does not: nothing in the RG loop assigns KennungKorrekt on this record.

I chain the parsing constructor to the parameterless one and drop its own two assignments. Initialising RgDaten at its declaration would also remove a repetition, but SteinTyp would still be set in two places. For the identifier I replace break with return, since the RG loop is the last work the constructor does, and its condition shrinks to rgIndex < AnzahlRg. Moving the RG loop into a helper method would only relocate the second test.

The order matters in one spot: SteinTyp has to be set before the empty-input check, which probably uses it for its message. A chained constructor runs before the body, so that holds. The comment saying that the RG loop also stops on a wrong identifier becomes false and has to go. The cost of return is that anything later appended after the loop is skipped for a wrong identifier, so the comment beside it says what is left out.

With a wrong identifier, the present code breaks out, reaches the RG loop and fails its condition at rgIndex 0; the new code returns before it, and RgDaten is empty both times. With a correct identifier, offset 0 and an AnzahlRg of 2, both versions build two DBRGRG objects at position 208 with rgIndex 0 and 1. A test should pin down both cases, checking the RgDaten count and LaengeRg, plus the exception for an empty line.

@@ -42,9 +42,9 @@
         /// Konstruktor, der den Daten-Substring erzeugt.
         /// </summary>
         /// <param name="zeile">string, der den NB gefolgt von den DB's (in Form eines Strings) enthält</param>
-        public DBRG(string zeile, int offset)
-        {
-            SteinTyp = BauSteinTyp.DBRG;
+        public DBRG(string zeile, int offset) : this()
+        {
+            // SteinTyp and the empty RgDaten list are already set by the parameterless constructor.
 
             // Null or empty input is rejected before any offset, length or line is stored.
             if (string.IsNullOrEmpty(zeile))
@@ -64,8 +64,6 @@
 
             Zeile = zeile;
 
-            RgDaten = new List<DBRGRG>();
-
             // Felder definieren
             CFeld cFeld = SetFelder();
 
@@ -99,16 +97,17 @@
                 if (!KennungKorrekt)
                 {
                     // Kennung stimmt nicht, mehr brauchen wir hier nicht machen
-                    break;
+                    // The sub-blocks are skipped as well, so RgDaten stays empty and LaengeRg
+                    // stays 0.
+                    return;
                 }
             }
 
             // RG-Daten
-            for (int rgIndex = 0; rgIndex < AnzahlRg && KennungKorrekt; rgIndex++)
+            for (int rgIndex = 0; rgIndex < AnzahlRg; rgIndex++)
             {
                 // Every sub-block receives the same start position, OffSet + 208 (208 when offset
-                // is 0), and differs only in rgIndex. The loop also stops if KennungKorrekt is
-                // false.
+                // is 0), and differs only in rgIndex.
                 DBRGRG dBrgRg = new DBRGRG(Zeile, OffSet + Laenge, rgIndex);
                 RgDaten.Add(dBrgRg);
                 // This is the total of all sub-block lengths and is kept apart from the fixed 208
